When the daily or weekly countdown in the tasks dialog runs out, nothing happens. The player keeps looking at the old set, and its tasks and chest stay on screen until they pick a tab again or reopen the dialog. The list on screen should move to the new period by itself, exactly as if its tab had just been chosen, and a countdown for a tab that is not showing should not disturb the current one. A daily or weekly span with no tasks should show an empty list instead of failing, and collecting a prize whose task is no longer listed should be harmless.

The dialog already asks to be told when a period ends. The summary row of the daily and weekly lists is given a countdown finish handler, and that handler is OnCountdownFinished, whose body is empty. The notification arrives and is dropped. The only thing that brings in a new set is choosing a tab, because that is where TaskUtils.RefreshTasks is called and the item list rebuilt.

The effect is a stale screen at the moment the dialog should be most useful. Suppose a player has the daily tab open with tasks whose Ids are 1, 2 and 3. The list holds four items: the three tasks and the trailing list. When the countdown finishes under the present code, _listItems still holds those same four items, and the rows still offer prizes and a chest that belong to a period that is over. Collecting from such a row probably confuses the bookkeeping for the new period as well, though that depends on how TaskUtils stores it.

What is needed on expiry is precisely what a tab choice does: refresh the span, read and sort its tasks, rebuild the items, tell the list view, and put the scroll back at the top. That sequence exists three times today, once per tab, differing only in the span, in whether a summary row follows, and in whether scrolling is allowed. A fourth copy for expiry would have to choose among the three anyway, so I want one routine that takes the span, which I call ShowTasks, with the tab handlers and the countdown all going through it.

One shortcut the code suggests is to set IsChecked on the current tab's button again from the countdown handler, much as the chest path checks the permanent tab. I don't trust that here. The button is already checked, and an event called OnCheckChanged probably does not fire when the value stays the same. Calling SetDailyTasksCurrent(true) directly would work, but the countdown handler would then need its own mapping from span to tab method, and it would touch the other buttons for no reason. Keeping the buttons in the tab handlers and the list in ShowTasks separates the two concerns cleanly.

The dialog also has to know which span is on screen. There is a _timeSpan field for this, but the three tab handlers never assign it while they replace the list. I set it in ShowTasks, right beside the assignment to _listItems and after the tasks have been loaded. If the refresh throws, the field and the list still describe the same old tab instead of disagreeing.

That field lets the countdown handler ignore spans that are not showing. The list view recycles its rows, so a daily summary row may stay alive, and perhaps keep counting, after the player has moved to the permanent tab or has collected the chest and been taken there. Say _timeSpan is ETERNAL and the handler is called with DAY: the new condition returns at once and the permanent list is untouched. Nothing is lost, because returning to the daily tab refreshes that span anyway. With _timeSpan at DAY and a call for DAY, the list is rebuilt in place.

Re-entrancy is the risk I take most seriously. Rebuilding sets up the summary row again with TaskUtils.GetTimeSpanStartTime. If the clock sits right on the boundary, the fresh countdown could already be at zero and report its end from inside its own setup. Without protection that would call ShowTasks from within ShowTasks, possibly without end. A flag, _isRebuilding, is true for the length of the rebuild, and the countdown handler does nothing while it is set. It is cleared in a finally block, so an exception during one refresh does not silence every later countdown.

The cost of that guard is that an expiry reported during a rebuild is dropped, not queued. In that narrow case the row stays as it is until a tab is chosen, which is no worse than now. Deferring the rebuild to a later frame would be the alternative, but it brings in a pending state to cancel when the player switches tabs. It still has to be checked that the row reports its end once per countdown and not on every frame after zero, since repeated reports outside the rebuild would each cause a reload.

The summary row has a weakness that matters more once lists are replaced unattended. Its setup collects the Task items out of _listItems and takes the span from tasks.First(). For a daily span with no tasks, the present code still appends an empty list, so there is one item, and setting up its row throws on First(). In ShowTasks I append the trailing list only when there is at least one task, so the same input gives zero items and an empty view. I prefer that to showing a chest for completing nothing.

With the span known, the row no longer needs to infer it from a task. It can read the list stored at its own position and take the span from _timeSpan. For tasks 1, 2 and 3 the row receives the same three tasks in the same order as before, because the stored list and the Task items come from one sorted result. The chest still follows from the span, so DAY gives GOLD and WEEK gives PLATINUM as they do now.

Single prize collection needs one small allowance. OnPrizeGet passes _listItems.IndexOf(task) straight to the list view, and for a task that is not in the list that value is -1. Until now the list changed only through the player's own actions. With expiry it can change while a row is still finishing a collection, and the refreshed tasks may be different objects. If the task is not found there is no row to redraw, so the handler should do nothing. If it is found, say at index 2, only that row is refreshed, as today.

What the player sees on an ordinary tab choice stays the same. The other two buttons are unchecked first, then the span is refreshed, read and sorted, the list view is notified, the scroll goes to the top, and scrolling is enabled only for the permanent tasks. The dialog is registered as a prefab by type and opened through ShowTasksListDialog, and neither depends on the private members involved here. The adapter methods the list view calls keep their signatures and their row numbers.

Several comments have to follow the behaviour. The header says a list is rebuilt on choosing a tab and that daily and weekly lists always end with a summary row, and both become incomplete. The description of _listItems makes the same claim about the trailing list. The note in the summary row's setup about First needing a task no longer applies. The chest handler's description should also say why the countdown of the row it leaves behind has no effect.

A test should pin the countdown behaviour first: with the daily tab showing, a finish for DAY refreshes the span and replaces the items, while a finish for WEEK leaves the list alone, as does one for DAY once the permanent tab is showing. It should also cover a finish raised from inside row setup, which must produce a single rebuild. After that come the empty daily span, with an item count of 0, the permanent tab, with no trailing list and scrolling enabled, and a collected task that is absent from the list, which must not reach OnItemChanged at all.

@@ -2,8 +2,10 @@
  * Dialog with daily, weekly and permanent tabs that lists tasks in one recycled list view with
  * three row kinds. Choosing a tab refreshes that span's tasks through TaskUtils, loads and sorts
  * them, and rebuilds the item list. Daily and weekly lists end with a summary row that holds the
- * whole task list. Collecting a single task re-renders only its row, while collecting the set's
- * chest records it and switches the list to permanent tasks.
+ * whole task list, unless the span has no tasks. When that row's countdown runs out while its span
+ * is shown, the list is rebuilt in place for the new period. Collecting a single task re-renders
+ * only its row, while collecting the set's chest records it and switches the list to permanent
+ * tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,21 @@
         private BonusesSetup _bonusesSetup;
 
         /// <summary>
-        /// Holds Task items and, on the daily and weekly tabs, one trailing List&lt;Task&gt;;
-        /// GetViewTypeNumber tells them apart by type.
+        /// Holds Task items and, on a daily or weekly tab that has any tasks, one trailing
+        /// List&lt;Task&gt;; GetViewTypeNumber tells them apart by type.
         /// </summary>
         private List<object> _listItems = new List<object>();
 
+        /// <summary>
+        /// Span whose tasks _listItems holds; always set together with the list.
+        /// </summary>
         private TaskTimeSpan _timeSpan;
+
+        /// <summary>
+        /// True while the list is being rebuilt, so a countdown that ends during row setup can't
+        /// start another rebuild from inside the first one.
+        /// </summary>
+        private bool _isRebuilding;
 
 
         protected override void Start()
@@ -71,64 +82,67 @@
                 _weeklyButton.IsChecked  = false;
                 _eternalButton.IsChecked = false;
 
-                TaskUtils.RefreshTasks(TaskTimeSpan.DAY, _bonusesSetup);
-
-                List<Task> tasks = new List<Task>(MafiaContext.DataHelper.Get<Task>().Where(task => TasksContainer.Get(task).TimeSpan == TaskTimeSpan.DAY));
-                tasks.Sort(SortTasks);
-
+                ShowTasks(TaskTimeSpan.DAY);
+            }
+        }
+
+
+        private void SetWeeklyTasksCurrent(bool isChecked)
+        {
+            if (isChecked)
+            {
+                _dailyButton.IsChecked = false;
+                _eternalButton.IsChecked = false;
+
+                ShowTasks(TaskTimeSpan.WEEK);
+            }
+        }
+
+
+        private void SetEternalTasksCurrent(bool isChecked)
+        {
+            if (isChecked)
+            {
+                _dailyButton.IsChecked = false;
+                _weeklyButton.IsChecked = false;
+
+                ShowTasks(TaskTimeSpan.ETERNAL);
+            }
+        }
+
+
+        /// <summary>
+        /// Makes the span current and rebuilds the list from its refreshed tasks. Runs both when a
+        /// tab is chosen and when the shown span's countdown ends, so the tab buttons are left to
+        /// the callers.
+        /// </summary>
+        private void ShowTasks(TaskTimeSpan timeSpan)
+        {
+            _isRebuilding = true;
+
+            try
+            {
+                List<Task> tasks = LoadTasks(timeSpan);
+                bool isPermanent = timeSpan == TaskTimeSpan.ETERNAL;
+
+                _timeSpan = timeSpan;
                 _listItems = new List<object>(tasks);
-                // Appends the summary row as a copy of the sorted tasks; the scroll is then reset
-                // to the top and disabled, and only the permanent tab keeps scrolling.
-                _listItems.Add(new List<Task>(_listItems.Cast<Task>()));
-
+
+                // Permanent tasks get no summary row, and neither does an empty set, which has
+                // nothing to complete.
+                if (!isPermanent && tasks.Count > 0)
+                {
+                    _listItems.Add(tasks);
+                }
+
+                // The scroll is reset to the top, and only the permanent tab keeps scrolling.
                 _tasksList.OnItemsChanged();
                 _tasksList.ScrollRect.verticalNormalizedPosition = 1;
-                _tasksList.ScrollRect.enabled = false;
-            }
-        }
-
-
-        private void SetWeeklyTasksCurrent(bool isChecked)
-        {
-            if (isChecked)
-            {
-                _dailyButton.IsChecked = false;
-                _eternalButton.IsChecked = false;
-
-                TaskUtils.RefreshTasks(TaskTimeSpan.WEEK, _bonusesSetup);
-
-                List<Task> tasks = new List<Task>(MafiaContext.DataHelper.Get<Task>().Where(task => TasksContainer.Get(task).TimeSpan == TaskTimeSpan.WEEK));
-                tasks.Sort(SortTasks);
-
-                _listItems = new List<object>(tasks);
-                _listItems.Add(new List<Task>(_listItems.Cast<Task>()));
-
-                _tasksList.OnItemsChanged();
-                _tasksList.ScrollRect.verticalNormalizedPosition = 1;
-                _tasksList.ScrollRect.enabled = false;
-            }
-        }
-
-
-        private void SetEternalTasksCurrent(bool isChecked)
-        {
-            if (isChecked)
-            {
-                _dailyButton.IsChecked = false;
-                _weeklyButton.IsChecked = false;
-
-                TaskUtils.RefreshTasks(TaskTimeSpan.ETERNAL, _bonusesSetup);
-
-                List<Task> tasks = new List<Task>(MafiaContext.DataHelper.Get<Task>().Where(task => TasksContainer.Get(task).TimeSpan == TaskTimeSpan.ETERNAL));
-                tasks.Sort(SortTasks);
-
-                // Permanent tasks get no summary row, so the list holds only Task items and
-                // scrolling stays enabled.
-                _listItems = new List<object>(tasks);
-
-                _tasksList.OnItemsChanged();
-                _tasksList.ScrollRect.verticalNormalizedPosition = 1;
-                _tasksList.ScrollRect.enabled = true;
+                _tasksList.ScrollRect.enabled = isPermanent;
+            }
+            finally
+            {
+                _isRebuilding = false;
             }
         }
 
@@ -169,12 +183,11 @@
                     itemObject.GetComponent<TaskListItemView>().Setup((Task) _listItems[position]);
                     break;
                 case 2:
-                    // The task list is rebuilt from the current items rather than read from the
-                    // stored List<Task>. First needs at least one task, and the time span and
-                    // chest come from it: week gives platinum, day gives gold, anything else
-                    // bronze.
-                    List<Task> tasks = _listItems.Where(o => o is Task).Cast<Task>().ToList();
-                    TaskTimeSpan timeSpan = TasksContainer.Get(tasks.First()).TimeSpan;
+                    // The row holds the sorted tasks listed above it, and its time span is the
+                    // shown tab's. The chest follows from the span: week gives platinum, day gives
+                    // gold, anything else bronze.
+                    List<Task> tasks = (List<Task>) _listItems[position];
+                    TaskTimeSpan timeSpan = _timeSpan;
                     ChestType chestType = timeSpan == TaskTimeSpan.WEEK ? ChestType.PLATINUM : timeSpan == TaskTimeSpan.DAY ? ChestType.GOLD : ChestType.BRONZE;
 
                     AllTasksCompleteListItemView allTasksCompleteListItemView = itemObject.GetComponent<AllTasksCompleteListItemView>();
@@ -192,13 +205,20 @@
         /// </summary>
         private void OnPrizeGet(Task task)
 		{
-            _tasksList.OnItemChanged(_listItems.IndexOf(task));
+            // A countdown can replace the list while a row is still collecting; the task then has
+            // no row left to refresh.
+            int position = _listItems.IndexOf(task);
+            if (position >= 0)
+            {
+                _tasksList.OnItemChanged(position);
+            }
         }
 
 
         /// <summary>
         /// Stores the set as taken for this span, then checks the permanent tab, whose handler
-        /// rebuilds the list and unchecks the daily and weekly buttons.
+        /// rebuilds the list and unchecks the daily and weekly buttons. From then on the countdown
+        /// of the row left behind is ignored, because its span is no longer the one shown.
         /// </summary>
         private void OnAllPrizesCollected(TaskTimeSpan timeSpan, List<Task> tasks)
         {
@@ -207,8 +227,18 @@
         }
 
 
+        /// <summary>
+        /// Moves the shown list to the new period. A recycled row may still report a span that is
+        /// not shown; that one is skipped, since choosing its tab refreshes it anyway.
+        /// </summary>
         private void OnCountdownFinished(TaskTimeSpan timeSpan, List<Task> tasks)
         {
+            if (_isRebuilding || timeSpan != _timeSpan)
+            {
+                return;
+            }
+
+            ShowTasks(timeSpan);
         }
 
 
@@ -239,5 +269,20 @@
            
             return x.Id - y.Id;
 		}
+
+
+        /// <summary>
+        /// Refreshes the span's tasks before reading them, so the result already reflects the
+        /// current period, and returns them in display order.
+        /// </summary>
+        private List<Task> LoadTasks(TaskTimeSpan timeSpan)
+        {
+            TaskUtils.RefreshTasks(timeSpan, _bonusesSetup);
+
+            List<Task> tasks = new List<Task>(MafiaContext.DataHelper.Get<Task>().Where(task => TasksContainer.Get(task).TimeSpan == timeSpan));
+            tasks.Sort(SortTasks);
+
+            return tasks;
+        }
     }
 }
